Every landed particle starts fading on its first step on the ground and is gone about three seconds later, because the pace is fixed inside the simulation job. Leaves cannot lie on the ground for a while, and a quick puff cannot vanish faster. Let whoever spawns particles, singly or in bulk, choose how long they stay fully visible after landing and how long the fade then takes. Also make the handler's fallback values for both adjustable in the inspector. Existing calls, and particles added to the list directly, must keep today's timing: no rest and a three-second fade.

The fade for a landed particle sits in the job's `stopDrop` branch. A local constant, `alphaDelta`, holds 0.33333334, and each step takes `alphaDelta * delta` off the alpha and clamps the result between 0 and 1. Nothing about the individual particle enters that sum apart from its current alpha. So every particle fades at the same pace, and it starts on the first step that sees `stopDrop` set.

Neither spawn method offers a way around this. `CreateParticle` takes a position, height, velocity, layer flag, colour and sprite, and `MassSpawnParticles` takes an amount and radius on top of similar values. A plant being shaken and an ambient particle dropped by the manager both go through these two methods, and both get the same ending. I want two values per particle: seconds of rest after landing, and seconds of fade after that.

The first question is where the rest countdown lives. Keeping it in the job looks natural, since the fade is there already. But the input array is filled from the managed `Particle` at each step, so a counter changed inside the job would need an output field, a value in each output the job builds, and code to copy it back. That is a lot of plumbing for one subtraction.

Instead I let the main thread do the timing while it fills the input. At that point it has the managed particle and `dt`, the same step length the job gets as `delta`. It can count the rest down, work out how much alpha the particle loses in this step, and pass that single number along as `fadeStep`. The job's branch then becomes a clamp of `p.alpha - p.fadeStep`, and the counter stays on the `Particle` where it belongs.

The cost is a little main-thread work per active particle. For one still falling it is a flag test and an early return, and for a landed one it is a few float operations. The loop already reads a transform position for each of these particles, so I expect the addition to be minor, though I have not measured it.

The boundary between resting and fading needs care, because a step's length varies with the frame rate. If the rest runs out halfway through a step, dropping the remainder would make the total time depend on how long the steps are. So the helper takes the rest out of `dt` first and fades with whatever is left. When the step is no longer than the remaining rest, the fade amount is zero and the alpha stays exactly where it was.

Take a freshly landed particle with alpha 1 and a step of 0.02 seconds. Today it loses about 0.0067 and drops to roughly 0.9933 straight away. With no rest and a three-second fade, the new code computes 0.02 times `1f / 3f`, and that quotient rounds to the same float as the old constant, so the result is again about 0.9933. With a rest of 2 seconds, the same step leaves alpha at 1 and reduces the remaining rest to 1.98.

The crossing step is the other case worth working through. Suppose 0.01 seconds of rest remain, the fade time is 1 second and the step is 0.024. The helper sets the rest to zero, has 0.014 seconds left over and returns 0.014, so alpha goes from 1 to 0.986. The present lines ignore all of that and take off 0.008, giving 0.992.

A fade time of zero should mean that the particle disappears once its rest is over, so it must not end up as a division by zero. In that case the helper returns 1, which removes the whole alpha in a single step after the clamp. Negative arguments make no sense as durations, so the spawn method raises them to zero. The helper also treats a negative remaining rest as none, because the field is public and code that builds a `Particle` itself can put anything there.

Defaults decide whether existing code notices anything. The new parameters go last on both methods and are nullable, so calls that stop at the colour, the sprite or the plant data still compile and bind as they do now. A missing value falls back to a public field on the handler, next to `springDelta`, starting at 0 for rest and 3 for fade. Using null rather than a magic negative number keeps an explicit zero usable, which matters once someone raises the handler's own default.

Some code skips the spawn methods altogether: the ambient tests construct a `ParticleHandler.Particle` directly and add it to `particlesToMove`. For those, the initial values on the class itself must reproduce today's timing, so `fadeTime` starts at 3 there and `restLeft` at 0. Leaving `fadeTime` at the language default of zero would make such a particle vanish on its first fading step and break the check that it is partly transparent in between.

Reused particles are the remaining trap. The comment in the bulk spawner already says that a reused particle keeps its last sprite when none is passed, and a stale rest or fade time would be a far more confusing leftover. So `CreateParticle` assigns both values unconditionally beside height and velocity, for new and reused particles alike. The helper also returns early while `newlyActive` is set, so a particle in its spawn step never spends any rest.

Changing the handler's defaults while the scene runs affects only particles spawned afterwards, because each one copies its values at spawn. I think that is the right behaviour, since a particle already halfway through its fade should not jump to a different pace. The comment on `stopDrop` says that the job fades the particle once the flag is set, which is no longer the whole story, so it has to mention the rest.

Tests should pin down four things. A particle spawned with no extra arguments has the same alpha after its first landed step as before. One with a rest keeps alpha 1 until the rest has elapsed and still reaches the pool after rest plus fade. A step that straddles the end of the rest removes only the remainder's share, as in the 0.986 example. Finally, a particle spawned with a long rest, returned to the pool and spawned again without one begins fading as soon as it lands.

@@ -45,9 +45,20 @@
         public bool newlyActive = true;
         public bool swapLayer;
         /// <summary>
-        /// Once set, the job stops moving the particle and fades its alpha instead.
+        /// Once set, the job stops moving the particle; it lies still until restLeft runs out and
+        /// then fades.
         /// </summary>
         public bool stopDrop;
+        /// <summary>
+        /// Seconds the particle still stays fully visible on the ground; counts down only after it
+        /// has landed.
+        /// </summary>
+        public float restLeft;
+        /// <summary>
+        /// Seconds the fade takes from full alpha to zero; zero or less hides the particle in a
+        /// single step.
+        /// </summary>
+        public float fadeTime = 3f;
         /// <summary>
         /// Gap between the sprite and the shadow below it; zero means the particle has landed.
         /// </summary>
@@ -77,6 +88,10 @@
         public float alpha;
         public bool active;
         public bool newlyUsed;
+        /// <summary>
+        /// Alpha a landed particle loses in this step; zero while it is still resting.
+        /// </summary>
+        public float fadeStep;
         public bool underground;
     }
 
@@ -163,10 +178,9 @@
 
             if (p.stopDrop)
             {
-                // Alpha falls by a third per second, so a landed particle fades out in about three
-                // seconds; with delta 0.02 it drops about 0.0067 per step.
-                const float alphaDelta = 0.33333334f;
-                float newAlpha = math.clamp(p.alpha - alphaDelta * delta, 0f, 1f);
+                // The main thread has already turned rest and fade time into this step's loss; for
+                // example, a three-second fade with delta 0.02 drops about 0.0067 per step.
+                float newAlpha = math.clamp(p.alpha - p.fadeStep, 0f, 1f);
                 float3 position = p.position;
                 float height = p.height;
                 outputs[index] = new JobParticleOutput
@@ -250,6 +264,15 @@
     /// Minimum seconds between simulation steps; the frames in between only add to accumulator.
     /// </summary>
     public float springDelta = 0.02f;
+    /// <summary>
+    /// Seconds a landed particle stays fully visible before fading, for spawns that pass no rest
+    /// time. Read at spawn, so a change affects only later particles.
+    /// </summary>
+    public float defaultRestTime = 0f;
+    /// <summary>
+    /// Seconds the fade takes, for spawns that pass no fade time. Read at spawn as well.
+    /// </summary>
+    public float defaultFadeTime = 3f;
 
     private static Color particleLightColor = new Color(1f, 0.988f, 0.788f, 1f);
     private const float shadowAlphaMax = 0.5882353f;
@@ -400,7 +423,8 @@
                 stopDrop = particle.stopDrop,
                 alpha = particle.alpha,
                 active = particle.active,
-                newlyUsed = particle.newlyActive
+                newlyUsed = particle.newlyActive,
+                fadeStep = TakeFadeStep(particle, dt)
             };
         }
         // The wind angle in degrees becomes the unit vector (cos, sin) that the job passes to the
@@ -534,20 +558,56 @@
         if (outputArray.IsCreated) outputArray.Dispose();
     }
 
-    public void MassSpawnParticles(int particleAmount, Vector3 pos, float height, float radius, bool underground, float velocity = 0f, PlantData dataRef = null)
+    /// <summary>
+    /// Counts down a landed particle's rest by dt and returns the alpha it loses in this step.
+    /// Must run once per particle and step, because it changes restLeft.
+    /// </summary>
+    private static float TakeFadeStep(Particle particle, float dt)
+    {
+        // Falling particles do not fade, and the job only echoes just-spawned ones.
+        if (!particle.stopDrop || particle.newlyActive)
+        {
+            return 0f;
+        }
+        float rest = particle.restLeft;
+        if (rest > 0f)
+        {
+            particle.restLeft = Mathf.Max(0f, rest - dt);
+            // Only the part of the step after the rest counts as fading; for example, 0.01 s of
+            // rest in a step of 0.024 leaves 0.014 s.
+            dt -= rest;
+            if (dt <= 0f)
+            {
+                return 0f;
+            }
+        }
+        // A full alpha of 1 is lost at once when there is no fade time.
+        if (particle.fadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return 1f / particle.fadeTime * dt;
+    }
+
+    /// <summary>
+    /// Spawns particleAmount particles around pos; restTime and fadeTime apply to each of them and
+    /// work as in CreateParticle.
+    /// </summary>
+    public void MassSpawnParticles(int particleAmount, Vector3 pos, float height, float radius, bool underground, float velocity = 0f, PlantData dataRef = null, float? restTime = null, float? fadeTime = null)
     {
         // Each particle starts at a random point within radius of pos.
         for (int i = 0; i < particleAmount; i++)
         {
             // No sprite is passed, so reused particles keep the sprite they last had.
-            CreateParticle(pos + (Vector3)(UnityEngine.Random.insideUnitCircle * radius), height, velocity, underground, Color.white);
+            CreateParticle(pos + (Vector3)(UnityEngine.Random.insideUnitCircle * radius), height, velocity, underground, Color.white, null, restTime, fadeTime);
         }
     }
     /// <summary>
     /// Starts a particle at pos, height above its shadow; a new one (sprite on the first child,
-    /// shadow on the second) joins particlesToMove.
-    /// </summary>
-    public void CreateParticle(Vector3 pos, float height, float velocity, bool underground, Color passedInColor, Sprite passedInSprite = null)
+    /// shadow on the second) joins particlesToMove. After landing it stays visible for restTime
+    /// seconds and then fades over fadeTime seconds; null takes the handler's default.
+    /// </summary>
+    public void CreateParticle(Vector3 pos, float height, float velocity, bool underground, Color passedInColor, Sprite passedInSprite = null, float? restTime = null, float? fadeTime = null)
     {
         // Looked up on first use because MakeNewParticle needs manager.prefab_Particle.
         if (manager == null) manager = Manager.instance;
@@ -570,6 +630,9 @@
         if (passedInSprite != null) part.rend.sprite = passedInSprite;
         part.height = height;
         part.velocity = velocity;
+        // Always written, so a reused particle never keeps the timing of its last use.
+        part.restLeft = Mathf.Max(0f, restTime ?? defaultRestTime);
+        part.fadeTime = Mathf.Max(0f, fadeTime ?? defaultFadeTime);
         part.underground = underground;
         // The sorting layer is picked from the underground flag and cached on the particle.
         part.cachedSortingLayerID = group.sortingLayerID = underground ? undergroundDefaultLayerID : defaultLayerID;
